The shop screen tests prove less than they claim. The property bar is tested with a single balance reply, and only its two labels are checked, never the player's own gold and diamonds. The single-selection bar is reset only once. The multi-selection filter is said to check every box on a gender change, yet it is given one box and one gender. A screen that reacts only to its first event, or handles only its first box, would pass. Please have these tests cover repeated events, the player's stored balance, several boxes and both genders, keeping today's checks.

The three tests concerned share one shape: place a screen, fire one event, look at the result once. That proves the screen is wired up, but not that it keeps following the game. Balances move repeatedly, filters get reset again and again, and the shown gender can be switched back. A handler that unregisters after its first call, or that caches the first value it sees, satisfies all three tests as they stand.

In the property bar test, the reply carries 7 and 4321 and the test expects "4321" in m_GCash and "7" in m_MCash. The second reply only puts the saved diamond and gold back, and nothing is asserted after it. The test also reads M_DiamondCash and M_GoldCash from the player's detail before the reply, but never looks at them afterwards. A bar that copied the numbers straight from the message while the player's detail stayed stale would pass.

I want a second balance with both numbers changed: 12 diamonds and 980 gold. One goes up and the other down, so a bar that only accepts increases fails on the gold, and one that swaps the fields fails on either reply. Under the present lines a bar stuck on its first values passes, because 7 and 4321 are all that is ever asked for. With the second reply, such a bar still shows "4321" where "980" is expected. I prefer this to asserting on the restoring reply, since the saved amounts come from the test server and a large amount might be displayed in some shortened form; small fixed numbers avoid that question.

The balance check now has four parts and runs twice, so it belongs in a small helper, AssertBalance. It compares both labels with the plain decimal text of the amounts, which for 7 and 4321 is exactly what the literals say today, and then compares the two amounts on the player's detail. I fetch the detail afresh through DataShortcut.GetMyDetail rather than reusing the earlier reference, because a reply could conceivably swap the object. The restoring reply stays the last one, so the saved amounts still go back before the view is destroyed.

For the single-selection bar, the test sets the check sprite to "other", fires SHOPFILTER_RESETDATA and expects "Quanbu01". Running that sequence twice on the same open view is enough. I use a different starting sprite the second time, "another", so the two rounds are easy to tell apart. With a bar that listens once, the present lines end on "Quanbu01" and pass, while the second round ends on "another" and fails. The risk of a false failure is small: the test sets the sprite directly and never tells the view about a selection, so the second reset most likely meets the same internal state as the first.

The multi-selection test has the widest gap between its words and its content. Its summary speaks of every box, yet m_QualityBoxes holds exactly one. A loop that stops after index 0 passes. Three boxes close that: with all three cleared, such a loop leaves the second and third unchecked and the assertion over the whole array fails. I build them with Array.ConvertAll, which the existing System import already provides, and destroy each of them at the end as the single box is destroyed today.

The gender itself is also only half exercised, because the event is fired with true alone. I fire it with true and then with false on the same view, which covers both values and a repeated change together. The first round starts with every box cleared, which keeps the present case. The second starts with the middle box already checked, and that matters for another reason: a handler that flips each box instead of setting it turns three cleared boxes into three checked ones, but turns the mixed start into an unchecked middle box. The steps go into a helper, ChangeGenderAndCheckBoxes, that takes the gender and the starting states.

I consider turning these into theories with inline data, which would report each value separately. That gives every value a freshly placed view, though, and so loses the very thing I want to pin down, namely that an open screen reacts to the second event as well as to the first. Keeping the rounds inside one test body preserves that, at the price of a failure in the first round hiding the second.

Nothing outside the tests should need to change. The summaries of the two filter tests do need new wording, since they should now promise repeated resets and both genders. What I cannot settle from the tests alone is whether the filter treats false exactly like true; the summary describes any change of the shown gender, so it probably does, and if it does not, the second round is where that should come to light.

@@ -22,13 +22,23 @@
                 int diamond = me.M_DiamondCash, gold = me.M_GoldCash, level = me.M_Level;
                 PropertyView view = EngineLoop.Place<PropertyView>();
                 Reply(MESSAGE_PROTOCOL.MSG_BLXG_GET_NOW_MB_ACK, 7, 4321, level);
-                Assert.Equal("4321", Field<UILabel>(view, "m_GCash").text);
-                Assert.Equal("7", Field<UILabel>(view, "m_MCash").text);
+                AssertBalance(view, 7, 4321);
+                Reply(MESSAGE_PROTOCOL.MSG_BLXG_GET_NOW_MB_ACK, 12, 980, level);
+                AssertBalance(view, 12, 980);
                 Reply(MESSAGE_PROTOCOL.MSG_BLXG_GET_NOW_MB_ACK, diamond, gold, level);
                 UnityEngine.Object.DestroyImmediate(view.gameObject);
             });
         }
-        /// <summary>A filter reset puts the open single-selection bar back to "All".</summary>
+        /// <summary>The bar's labels and the own player's detail both hold the given balance.</summary>
+        private static void AssertBalance(PropertyView view, int diamond, int gold)
+        {
+            Assert.Equal(gold.ToString(), Field<UILabel>(view, "m_GCash").text);
+            Assert.Equal(diamond.ToString(), Field<UILabel>(view, "m_MCash").text);
+            UserDetail me = DataShortcut.GetMyDetail();
+            Assert.Equal(gold, me.M_GoldCash);
+            Assert.Equal(diamond, me.M_DiamondCash);
+        }
+        /// <summary>Every filter reset, not just the first, puts the open single-selection bar back to "All".</summary>
         [Fact]
         public void SingleFilterBarResetsToAll()
         {
@@ -36,26 +46,46 @@
             {
                 ShopFilterSingleSelectionView view = EngineLoop.Place<ShopFilterSingleSelectionView>();
                 UISprite check = Field<UISprite>(view, "m_SpriteSelectionCheck");
-                check.spriteName = "other";
-                GameEventControl.instance.TriggerEvent(GameEvent.SHOPFILTER_RESETDATA);
-                Assert.Equal("Quanbu01", check.spriteName);
+                foreach (string selected in new[] { "other", "another" })
+                {
+                    check.spriteName = selected;
+                    GameEventControl.instance.TriggerEvent(GameEvent.SHOPFILTER_RESETDATA);
+                    Assert.Equal("Quanbu01", check.spriteName);
+                }
                 UnityEngine.Object.DestroyImmediate(view.gameObject);
             });
         }
-        /// <summary>A change of the shown gender checks every box of the open multi-selection filter again.</summary>
+        /// <summary>Puts the boxes in the given states, changes the shown gender and expects every box checked.</summary>
+        private static void ChangeGenderAndCheckBoxes(UICheckbox[] boxes, bool gender, bool[] before)
+        {
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                boxes[i].isChecked = before[i];
+            }
+            GameEventControl.instance.TriggerEvent(GameEvent.SHOP_CHANGEGENDER_CLICK, gender);
+            Assert.All(boxes, box => Assert.True(box.isChecked));
+        }
+        /// <summary>
+        /// Each change of the shown gender, to either one, checks every box of the open
+        /// multi-selection filter again; a box that is already checked stays so.
+        /// </summary>
         [Fact]
         public void MultiFilterChecksAllBoxesOnGenderChange()
         {
             WithServer(stream =>
             {
-                UICheckbox box = new GameObject("quality").AddComponent<UICheckbox>();
+                UICheckbox[] boxes = Array.ConvertAll(
+                    new[] { "quality0", "quality1", "quality2" },
+                    name => new GameObject(name).AddComponent<UICheckbox>());
                 ShopFilterMultiSelectionView view = EngineLoop.Place<ShopFilterMultiSelectionView>(v =>
-                    SetField(v, "m_QualityBoxes", new[] { box }));
-                box.isChecked = false;
-                GameEventControl.instance.TriggerEvent(GameEvent.SHOP_CHANGEGENDER_CLICK, true);
-                Assert.True(box.isChecked);
+                    SetField(v, "m_QualityBoxes", boxes));
+                ChangeGenderAndCheckBoxes(boxes, true, new[] { false, false, false });
+                ChangeGenderAndCheckBoxes(boxes, false, new[] { false, true, false });
                 UnityEngine.Object.DestroyImmediate(view.gameObject);
-                UnityEngine.Object.DestroyImmediate(box.gameObject);
+                foreach (UICheckbox box in boxes)
+                {
+                    UnityEngine.Object.DestroyImmediate(box.gameObject);
+                }
             });
         }
         /// <summary>
